When a reminder cannot be stored as a bell message, the reminder is already marked as issued. The exception then ends the whole pass, so that technician never gets the reminder for that stage. Devices later in the pass get no reminders that time either. A failed store should leave the reminder pending so a later pass retries it, and the other items and rooms should still be handled.

With JXDBellSendMsgDBMode set, a reminder is recorded as issued before it is delivered. In each stage branch the key goes into dicAlarmClock or dicWillAlarmClock, and the entry for the other stage is dropped. Only after that does the code call BellDeviceMsgManagement.AddJXDBellMsg. That call probably writes to the database, so it can throw. If it does, the exception goes to the outer catch, which calls WriteErrorLog and ends the pass. The dictionary entry stays behind. On later passes the ContainsKey check for that stage hits and the item is skipped with continue. The reminder is lost for as long as the key stays in that stage. Every device after the failing one is also skipped for that pass.

Take a window of 5 and minutesLeft 5. The near-end key is added and the store fails. On the next pass minutesLeft is 4 and the key is already in dicWillAlarmClock, so no near-end message is ever stored for that technician. Under the new lines the store failure removes the key again and logs the error. The next pass sees minutesLeft 4, finds no entry, and issues 请4分钟后 followed by the employee number. The time-up case works the same way. At minutesLeft 0 a failed store leaves dicAlarmClock without the key, so the next pass retries with 请 followed by the employee number. The near-end entry for that key was already dropped, and it stays dropped, which is correct because the key is now in the time-up range.

One option is to move both dictionary Add calls below the send. But the send block is shared by both branches, and the log lines and cross-stage removal already run inside each branch. Reordering all of that is a wider change. It would also change when the log entry is written relative to the store. I prefer to keep the present order and undo only the current stage's entry when AddJXDBellMsg throws. I check minutesLeft <= 0 again to choose the dictionary, which is the same test that picked the branch. Dictionary.Remove returns false and does not throw when the key is missing, so no ContainsKey check is needed. After logging with WriteErrorLog, the item loop continues with the next item. The 2-second wait is skipped for the failed message because nothing was stored. The 1-second wait after the room still runs.

Nothing changes when JXDBellSendMsgDBMode is off, because the store is never attempted. Exceptions from anywhere else still end the pass, as before. The comment on the outer catch needs updating so it no longer suggests that a failed store ends the pass.

A test should make AddJXDBellMsg throw once for one key at minutesLeft 5 with a window of 5. It should check three things: the key is absent from dicWillAlarmClock afterwards, a later device in the same pass still gets its message, and a second pass at minutesLeft 4 stores the near-end message. A matching case at minutesLeft 0 should check that dicAlarmClock is retried in the same way.

@@ -244,7 +244,27 @@
                                                 // device id and room number, only when
                                                 // JXDBellSendMsgDBMode is set. Otherwise this pass
                                                 // only records it in the dictionary and the log.
-                                                BellDeviceMsgManagement.AddJXDBellMsg(clockModel.v_id, roomModel.v_no, sendEmpTimeRemindVoice);
+                                                try
+                                                {
+                                                    BellDeviceMsgManagement.AddJXDBellMsg(clockModel.v_id, roomModel.v_no, sendEmpTimeRemindVoice);
+                                                }
+                                                catch (Exception sendEx)
+                                                {
+                                                    // The reminder was marked as issued before it was
+                                                    // stored. Forget it again so a later pass retries
+                                                    // this key at its current stage, and go on with the
+                                                    // remaining items instead of ending the pass.
+                                                    if (minutesLeft <= 0)
+                                                    {
+                                                        dicAlarmClock.Remove(keyAlarmClock);
+                                                    }
+                                                    else
+                                                    {
+                                                        dicWillAlarmClock.Remove(keyAlarmClock);
+                                                    }
+                                                    WriteErrorLog(sendEx.ToString());
+                                                    continue;
+                                                }
                                                 // A 2-second wait follows each stored message, so
                                                 // messages for one room are spaced apart.
                                                 await Task.Delay(2000);
@@ -276,8 +296,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception ends the whole pass. Dictionary entries added before the
-                // exception remain, and the next call reloads fresh lists.
+                // A failure to store a bell message is handled per item above and does not end
+                // the pass. Any other exception ends the whole pass. Dictionary entries added
+                // before the exception remain, and the next call reloads fresh lists.
                 WriteErrorLog(ex.ToString());
             }
         }
